The export tests cover a related article that is not yet in the shop: it is exported and only linked on a later export. Nothing checks the other case, where the related article is already in the shop and should be linked on the first export.

The last test exports article 1 while its related article 2 is not in the shop. The first export leaves `related_ids` null, and only the second export sets it to article 2's shop id. The file header says the same: a related article is exported first and linked on a later export. That is only half of the behaviour. When the related article already has a `WooCommerceProduct` key, the export can presumably resolve its `RemoteKey` straight away. No test checks this, so a regression that always deferred the link, or that re-created the related product, would go unnoticed.

I am adding a separate fact rather than another step in the existing test. That test's point is the deferred path, and its second export already starts with article 2 present. Running article 2's export first gives a clean starting state. It uses only helpers the file already calls: `ProductFactory.DoExport`, `RemoteKeyProdotto`, `ProdottoAsync` and `Chiavi`. Exporting article 2 on its own is known to work from the variant tests, so the setup adds no new assumptions about the fixtures.

The new test pins down two things. First, after exporting 2 and then 1 once, `related_ids` of product 1 equals `{ RemoteKeyProdotto(2) }` rather than null. Second, there is still exactly one `WooCommerceProduct` key for article 2, so exporting article 1 did not add a second product for it. Article 2 may in turn relate back to article 1. In that case article 1 gets a key during the setup and its own export then updates it, which does not affect either assertion.

Take the same fixture, exporting 2 and then 1. Under the existing tests nothing is asserted. With the new test, product 1's `related_ids` must be `[id of product 2]` after that single export of article 1. The header comment must change too, or it would describe only the deferred case. It should say that a related article already in the shop is linked at once, and a missing one is exported first and linked later.

@@ -4,8 +4,8 @@
  * product, or updates the one recorded in a WooCommerceProduct key. For variant articles it adds
  * one variation per distinct barcode, tracked by WooCommerceVariante keys. The key's Barcode is
  * the base barcode, chosen by WebRiferimento or else taken as the first barcode. Articles without
- * a base barcode, unknown articles and other operations are refused, and a related article is
- * exported first and linked on a later export.
+ * a base barcode, unknown articles and other operations are refused. A related article already in
+ * the shop is linked at once; one that is not is exported first and linked on a later export.
  */
 using VelroVel.WooCommerce.Connector.Framework;
 using Xunit;
@@ -160,4 +160,19 @@
         await ProductFactory.DoExport(TipoOperazioneEnum.InserimentoAggiornamento, 1, Wc, ctx);
         Assert.Equal(new[] { idCorrelato }, (await ProdottoAsync(1)).related_ids);
     }
+
+    [Fact]
+    public async Task DoExport_collega_subito_il_prodotto_correlato_gia_esportato()
+    {
+        var ctx = await ContestoAsync();
+        await ProductFactory.DoExport(TipoOperazioneEnum.InserimentoAggiornamento, 2, Wc, ctx);
+        int idCorrelato = RemoteKeyProdotto(2);
+
+        await ProductFactory.DoExport(TipoOperazioneEnum.InserimentoAggiornamento, 1, Wc, ctx);
+
+        // Article 2 is already in the shop, so the first export of article 1 links it at once.
+        Assert.Equal(new[] { idCorrelato }, (await ProdottoAsync(1)).related_ids);
+        // The related product is not added a second time.
+        Assert.Single(Chiavi("WooCommerceProduct"), x => x.LocalKey == 2);
+    }
 }
